The plane test only covers a stretch whose resulting plane still passes through the origin, and it never checks that any point is off the plane. A plane whose position ignored a transform's translation, or an on-plane check that always said yes, would go unnoticed. Planes should also be tested under transforms centred away from the origin, with points that must not lie on the result.

The stretch test ends with two assertions: the stretched point is on the plane, and the normal equals (1,2,0) made unit length. The plane it expects is x + 2y = 0, which contains the origin, and the stretch sends (1,1,0) to (2,1,0), so it has no offset. The normal is therefore well pinned, but the plane's position is barely tested. If the plane turned its normal correctly and forgot to move its base point by the translation, both assertions would still hold. The only membership check is also a positive one, so an IsOn that returned true for everything would pass as well.

The cheapest improvement to the stretch case is a point that must fail. The unstretched (1,-1,5) is a natural choice: in x + 2y it gives 1 − 2 = −1, so it is off the stretched plane, while its stretched copy (2,-1,5) gives 0. That one check shows both that IsOn can say no and that the plane really changed.

The missing translation needs its own case, because no stretch about the origin can expose it. I start with a scale by 2 about (1,0,0) applied to the plane x = 2. Relative to the centre the plane is 1 away, so it ends 2 away, at x = 3. Applying only the factor would put it at x = 4, and leaving it alone would keep it at x = 2. So (3,4,5) must be on the plane, and (4,4,5) and (2,4,5) must not. The normal should stay (1,0,0), which also shows that a uniform scale does not leak into its length.

A scale keeps the direction of the normal, so I also want a quarter turn, where normal and position change together. The plane has to be chosen with care. For a turn about (1,1,0), the plane x = 2 becomes y = 2 whether or not the translation is applied, so it would prove nothing. The plane y = 3 does tell them apart: (1,3,0) is (0,2,0) from the centre, turns to (-2,0,0) and lands at (-1,1,0), giving x = −1 with normal −X. Without the translation it would be x = −3. That makes (-1,7,5) a point on the plane and (-3,7,5) a point off it.

The scale case works out in whole numbers, but the quarter turn leaves rounding of around 1e-16, so the normal is compared within 1e-12 like the existing one. IsOn takes no tolerance here and probably applies a small one of its own; that still has to be checked, since the turned case depends on it. The off-plane points are at least 1 away in the new cases and about 0.45 away in the stretch case, so no sensible tolerance can blur them. The header comment lists what the tests cover, so it should mention this too.

@@ -1,7 +1,8 @@
 /*
  * Checks Vector3D, Point3D, Matrix3D, Coordinates3D and Plane3D arithmetic against results worked
  * out by hand. It includes how points and vectors differ under a translation and how a plane's
- * normal follows a non-uniform stretch.
+ * normal follows a non-uniform stretch, and that a plane's position follows a transform centred
+ * away from the origin.
  */
 using System;
 using Xunit;
@@ -80,6 +81,35 @@
             // The normal is not stretched like a point. Stretching (1,1,0) would give (2,1,0), but
             // x + 2y = 0 needs (1,2,0), made unit length.
             Assert.True(plane.Normal.IsEqualTo(new Vector3D(1, 2, 0).GetNormal(), 1e-12));
+            // The point as it was before the stretch is now off the plane: 1 + 2·(−1) = −1, not 0.
+            Assert.False(plane.IsOn(new Point3D(1, -1, 5)));
+        }
+
+        [Fact]
+        public void APlaneMovesWithATransformCentredAwayFromTheOrigin()
+        {
+            // Scaling by 2 about (1,0,0) takes the plane x = 2 to x = 3.
+            Plane3D scaled = new Plane3D(new Point3D(2, 0, 0), new Vector3D(1, 0, 0));
+
+            scaled.TransformBy(Matrix3D.Scale(2.0, new Point3D(1, 0, 0)));
+
+            Assert.True(scaled.IsOn(new Point3D(3, 4, 5)));
+            // Without the translation the plane would be at x = 4, and unmoved at x = 2.
+            Assert.False(scaled.IsOn(new Point3D(4, 4, 5)));
+            Assert.False(scaled.IsOn(new Point3D(2, 4, 5)));
+            // The normal keeps its unit length under the factor of 2.
+            Assert.True(scaled.Normal.IsEqualTo(new Vector3D(1, 0, 0), 1e-12));
+
+            // A quarter turn about Z through (1,1,0) takes (1,3,0) to (-1,1,0) and the normal Y
+            // to −X, so the plane y = 3 becomes x = −1.
+            Plane3D turned = new Plane3D(new Point3D(1, 3, 0), new Vector3D(0, 1, 0));
+
+            turned.TransformBy(Matrix3D.Rotate(Math.PI / 2, Matrix3D.Z, new Point3D(1, 1, 0)));
+
+            Assert.True(turned.IsOn(new Point3D(-1, 7, 5)));
+            // Without the translation the plane would be at x = −3.
+            Assert.False(turned.IsOn(new Point3D(-3, 7, 5)));
+            Assert.True(turned.Normal.IsEqualTo(new Vector3D(-1, 0, 0), 1e-12));
         }
     }
 }
